The commander's range bands are all drawn in the editor at one height, so overlapping bands hide each other and touching bands of the same colour read as one long line. Designers need inspector settings to spread the bands apart vertically and to mark where each band starts and ends. With the settings left at their defaults, the drawing should look as it does today.

The gizmo loop builds each band from two points, `from` and `to`, and both start at the transform's position. Only z is then changed, by `minDist` for one end and `maxDist` for the other, signed by `CheckRightDirection()`. Nothing touches y, so every band lies on the same horizontal line. Colour is the only thing that separates them, and it follows priority: 1 is red, 2 yellow, 3 green, everything else blue. Where bands overlap, the last one drawn covers the others, and where two bands of one colour meet there is no visible boundary.

Take a commander at y 1, z 0, facing right, with a priority 1 band from 0 to 10 and a priority 2 band from 5 to 15. Today both lie at y 1, and between z 5 and z 10 the two lines coincide, so it is impossible to see where the red band really ends. With a spacing of 0.5, the band at index 0 stays at y 1 and the one at index 1 moves to y 1.5, and both full extents can be read. Now take two priority 1 bands, 0 to 10 and 10 to 20. At present they look like one red line from 0 to 20. With a mark size of 0.4 and no spacing, a short vertical stroke from y 0.8 to y 1.2 appears at z 10 and shows the join.

I want two separate settings because they solve different problems: spacing handles overlap, while marks handle ends. More colours would not do the job, since the colours already carry the priority and coincident lines would still hide each other. I derive the height from the loop index and not from the priority, because bands sharing a priority would otherwise land on the same row again. An entry the loop skips may therefore leave an empty row, which is harmless.

Both values start at 0. With zero spacing the added height is 0 for every index, and with a zero mark size no extra lines are drawn, so existing enemies look as they do now until somebody raises a value. I limit both to between 0 and 2 in the inspector, which also rules out negative input there. The marks have to be drawn after the colour is chosen, next to the band's own line, so that they share its colour. The height has to be applied to both ends equally or the band would slope. A band whose two distances are equal is just a point today; its marks make it show up.

Only the drawing is affected, so neither setting feeds into targeting. There is little to automate here, and a check in the scene view is the practical test. It should cover defaults against the current picture, two overlapping bands with spacing, two touching bands with marks, and the same enemy facing left, where the 5 to 15 band should run from z -5 to z -15 on its raised row.

@@ -13,6 +13,19 @@
 	[SerializeField]
 	[Header("司令官専用設定")]
 	private GoeCharacterCommander chrCommander = new GoeCharacterCommander();
+
+	// Editor drawing only. At 0 every band is drawn at the height of the transform.
+	[SerializeField]
+	[Header("司令官ギズモ設定")]
+	[Tooltip("戦域ラインを縦にずらす間隔")]
+	[Range(0f, 2f)]
+	private float gizmoBandSpacing = 0f;
+
+	// Editor drawing only. At 0 the ends of the bands are not marked.
+	[SerializeField]
+	[Tooltip("戦域ラインの両端に付ける印の長さ")]
+	[Range(0f, 2f)]
+	private float gizmoEndMarkSize = 0f;
 
 	protected override void getAssetBundleNames(System.Collections.ArrayList abnames)
 	{
@@ -49,6 +62,12 @@
 			to = myTransform.position;
 			to.z += settings[i].maxDist * (CheckRightDirection() ? 1 : -1);
 
+			// Each band is raised by its index, so that overlapping bands can be told apart,
+			// even when they share a priority.
+			float bandHeight = gizmoBandSpacing * i;
+			from.y += bandHeight;
+			to.y += bandHeight;
+
 			// Priority 1 draws red, 2 yellow and 3 green, and anything else blue.
 			switch(settings[i].priority)
 			{
@@ -67,6 +86,14 @@
 			}
 
 			Gizmos.DrawLine(from, to);
+
+			// A short vertical stroke in the band's colour shows where it starts and ends.
+			if (gizmoEndMarkSize > 0f)
+			{
+				Vector3 halfMark = Vector3.up * (gizmoEndMarkSize * 0.5f);
+				Gizmos.DrawLine(from - halfMark, from + halfMark);
+				Gizmos.DrawLine(to - halfMark, to + halfMark);
+			}
 		}
 	}
 
